The sequential code listing prints constants and jump keys as bare text, so a reader cannot tell the string 5 from the number 5, and a null constant leaves nothing at all. A string containing a line break also splits its entry over two lines. Whoever creates the code writer should be able to ask for constants in literal form: strings and characters quoted and escaped, and null spelled out. This should cover constant values and non-interval jump keys. Listings must stay exactly as they are for anyone who does not ask for it.

The listing is there so that somebody can read what the engine is about to execute, and constants are the weak spot in it. The branch for IlrRtConstantValue takes constantValue.GetValue() and hands it straight to writer.Write as an object. That yields the ToString text, or nothing when the constant is null, as the comment beside it already admits. PrintIndex does the same with every key that is not an interval.

The loss is easy to show. A constant holding the string 5 and a constant holding the integer 5 both come out as the single character 5. A null constant comes out as no characters, so whatever surrounds it looks as if an operand has gone missing. The empty string prints exactly the same nothing, so even a reader who knows about the null case cannot tell which of the two is there.

Keys have a sharper version of the problem. PrintIndex prints a left-open, right-closed interval from 1 to 5 as ]1,5], and a string key whose content happens to be ]1,5] prints identically. Such a string is unlikely, but plain digit strings used as keys next to numeric ones are not, and there the type of the key is precisely what I would want the listing to tell me.

I do not want to change the default output. The text is produced for whatever TextWriter the caller passes, and somebody may well compare listings or search them. So this is a choice made at construction: a second public constructor takes the writer and a bool, chains to the existing one-argument constructor and stores the flag in quoteConstants. The one-argument constructor keeps its signature and body, and the flag stays false there because that is the default of a bool field. A constructor argument also suits this better than a settable property, since one listing then cannot change style halfway through.

Both places should share one helper, PrintConstant, rather than each growing its own type checks. With the flag off, every condition in it fails and it falls through to writer.Write(constant) with a parameter typed System.Object. That picks the same overload as today, because value and index are both declared as System.Object. The old result, including the silent null, is therefore preserved and not merely approximated.

With the flag on, null becomes the word null, strings go in double quotes and characters in single quotes. The string 5 now prints as "5" while the integer 5 still prints as 5. The null constant prints null, the empty string prints "", and a string whose content is the word null prints "null", so those three are distinct as well. The string key ]1,5] prints as "]1,5]" and can no longer pass for an interval. Numbers, booleans and other objects keep their ToString text, since quoting those would suggest that they are strings.

Quoting without escaping would only move the ambiguity, so PrintQuoted escapes the backslash, the delimiter in use, carriage return, line feed and tab. The order matters: backslashes must be doubled first, otherwise the ones introduced for the other escapes would be doubled in turn. A string made of a, a line feed and b prints today as two physical lines; in the new form it is "a\nb" on one line, which matters for a listing read line by line. A double quote inside a character literal is left alone, because the delimiter there is the single quote. I stop at those escapes; rarer control characters go through raw, which is acceptable for a diagnostic text.

Interval bounds stay as they are in both modes. Their brackets already mark them as interval keys, and they are probably numeric in practice. A null bound, if one can occur, might stand for an unbounded end, and printing null there would be a guess about its meaning. I would rather state in the summary of PrintIndex that only the other keys go through PrintConstant. That summary needs touching anyway, because its last sentence promises ToString text for any other key and that stops being true once quoting is chosen.

The comment in the constant branch about Write(object) and null has to move too. The behaviour it describes now lives in PrintConstant and holds only when quoting is off, so its content belongs in that method's summary. The branch itself shrinks to a single call.

A test should build two writers over StringWriter instances, one per constructor, and give both the same constants and keys. The plain one must give 5 for the string and the integer alike and an empty result for null. The quoting one must give "5", 5 and null. I would add a string containing both a backslash and a double quote to pin the escape order, one containing a line feed to pin the single-line property, a character constant holding a single quote, and an interval key that has to print the same from both writers.

@@ -50,6 +50,11 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Hashtable indexing;
+        /// <summary>
+        /// When true, constants and non-interval jump keys are written in literal form.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool quoteConstants;
 
         /// <summary>
         /// Leaves both the writer and the table null, so an instance built this way has nothing to
@@ -70,6 +75,17 @@
         {
             writer = writer_0;
             indexing = new Hashtable();
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller ask for constants in literal form:
+        /// strings and characters quoted and escaped, and null written as null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQCodeWriter(TextWriter writer_0, bool quoteConstants_1)
+            : this(writer_0)
+        {
+            quoteConstants = quoteConstants_1;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -307,9 +323,7 @@
             {
                 IlrRtConstantValue constantValue = (IlrRtConstantValue)value_ren;
                 System.Object value = constantValue.GetValue();
-                // TextWriter.Write(object) writes the value's ToString text and writes nothing for
-                // a null constant.
-                writer.Write(value);
+                PrintConstant(value);
             }
             else
             {
@@ -476,7 +490,7 @@
         /// <summary>
         /// Writes a jump key. Intervals put a bracket facing outward on each open end, so a
         /// left-open, right-closed interval from 1 to 5 prints as ]1,5] and a fully closed one
-        /// prints as [1,5]. Any other key is written as its ToString text.
+        /// prints as [1,5]. Bounds are never quoted. Any other key is written by PrintConstant.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void PrintIndex(System.Object index)
@@ -506,8 +520,46 @@
             }
             else
             {
-                writer.Write(index);
-            }
+                PrintConstant(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes a constant. By default this is its ToString text, and nothing for null. When
+        /// quoteConstants is set, null prints as null, strings print in double quotes and
+        /// characters in single quotes; other constants keep their ToString text.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void PrintConstant(System.Object constant)
+        {
+            if (quoteConstants && constant == null)
+            {
+                writer.Write("null");
+            }
+            else if (quoteConstants && constant is String)
+            {
+                PrintQuoted((String)constant, "\"");
+            }
+            else if (quoteConstants && constant is char)
+            {
+                PrintQuoted(constant.ToString(), "'");
+            }
+            else
+            {
+                writer.Write(constant);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text between two quotes, escaping line breaks so it stays on one line.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void PrintQuoted(String text, String quote)
+        {
+            // Backslashes go first, so those added by the later escapes are not doubled.
+            String escaped = text.Replace("\\", "\\\\").Replace(quote, "\\" + quote);
+            escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            writer.Write(quote + escaped + quote);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
